Ground enemies turn around only when they meet a wall, so a walker on a raised platform walks straight off the end and falls. Level designers need a way to keep a patrol on its ledge without placing invisible walls at every edge. The wanted outcome is a per-enemy option that makes a walker reverse before it steps off solid ground, much as it reverses at a wall. Enemies that do not opt in, and all flying enemies, should behave exactly as they do today. Walkers already in the air should not flip back and forth while falling.

Today the walker branch of Update sets a horizontal velocity and casts one ray from the centre, along the direction of travel, for raycastlength units against walllayer. Only a hit reverses goleft and swaps the facing rotation. Nothing looks at the floor, so a walker keeps walking while the ground under it runs out. The class already declares raycastdown and never reads it, which shows that a downward check was expected and never written.

The feature is an opt-in flag, turnatedge, plus a groundlayer mask that says what counts as floor. With the flag off the walker takes the same path as now, because the edge check returns false at once. The existing inspector setups and the current tests therefore do not change: walker.speed = 2 still gives a velocity.x of -2 while it moves left, and the moving and death animator bools are still set in the same places. The flag goes on the component rather than being always on, because some enemies are probably meant to drop off ledges on purpose.

I keep the check in one small method, AtEdge, which takes the direction of travel. The wall test in each walker branch becomes "wall hit or edge ahead". Both branches then reverse in the same way, with the same goleft flip and the same rotation swap, and I avoid two copies of the ground logic. I also considered a second pair of mirrored if blocks, but that would duplicate the reversal code that already sits there.

The probe point is the enemy's position moved raycastlength along the direction of travel, which is where the wall ray ends. From there a ray goes straight down for raycastdown units against groundlayer. I could add a separate offset field, but the wall ray length is already tuned to the enemy's width. Reusing it means the enemy reacts to a missing floor at the same distance at which it reacts to a wall. raycastdown is the one length used for both downward rays. That is the field that has sat unused until now.

Falling is the main edge case. A walker in the air has no ground under any probe, so a naive check would flip it every frame while it falls. AtEdge therefore first casts down from the centre. If that ray finds no groundlayer within raycastdown, the enemy counts as airborne and never as being at an edge. Once it lands, the centre ray hits and the ledge check starts working. A platform narrower than twice raycastlength has no floor ahead in either direction, so the enemy reverses every frame and stays roughly in place. That seems a fair result for a platform that cannot hold a patrol. The death early return comes before all of this, so a stomped enemy still runs no patrol logic.

One setup point needs stating. The enemy's own layer must not be part of groundlayer. If it is, the downward rays start inside the enemy's collider, hit it, and the enemy never sees an edge. I note this in the field comment. groundlayer may well be the same mask as walllayer in many scenes, and the option works fine then. Flying enemies go through the other branch, which still compares only x against maxleft and maxright, so they are not affected.

Here is an example. A walker stands at x = 0, with raycastlength 0.6 and raycastdown 1.0, on a platform whose right end is at x = 0.4, and it is moving right. Today the right ray finds no wall, velocity stays at speed, and the enemy walks off and falls. With turnatedge set, the centre ray hits the platform, and the probe at x = 0.6 finds nothing below within 1.0, so goleft becomes true and the rotation becomes leftrotation. Now take the same walker falling between platforms. The centre ray misses, AtEdge returns false, and it keeps its direction until it lands.

A test should pin four things. A walker with turnatedge set, placed near the end of a ground block, ends up with goleft flipped after an Update. The same setup with the flag off keeps goleft unchanged. An airborne walker with the flag on does not flip. A flyer with the flag on still turns only at its maxleft and maxright bounds. The header comment and the inline comment on the wall ray also need to mention ledges, so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy back and forth and resolves contact with the player. Ground enemies reverse when
- * a raycast ahead meets walllayer; flying ones reverse when passing the x of maxleft or maxright.
+ * a raycast ahead meets walllayer, or, with turnatedge set, when there is no groundlayer below the
+ * point just ahead of them; flying ones reverse when passing the x of maxleft or maxright.
  * A stomp from above starts the death animation and stops all patrol movement, while other contact
  * kills the player. Death hides the object.
  */
@@ -13,6 +14,10 @@
     public Rigidbody2D rb;
     public LayerMask walllayer, playermask;
     public bool goleft, death, nostomp, fly, noharm;
+    // Walkers with turnatedge also turn back before stepping off a ledge. Ground is looked for on
+    // groundlayer, which must not include the enemy's own layer.
+    public bool turnatedge;
+    public LayerMask groundlayer;
     public float speed;
     public float raycastdown;
     public float height;
@@ -46,8 +51,9 @@
                 // applies to walkers.
                 rb.velocity = new Vector2(-speed, rb.velocity.y);
                 // Casts from the centre for raycastlength units; a hit flips direction and swaps
-                // the facing rotation, so the enemy turns back from the wall.
-                if (Physics2D.Raycast(transform.position, Vector2.left, raycastlength, walllayer))
+                // the facing rotation, so the enemy turns back from the wall, or from a ledge when
+                // turnatedge is set.
+                if (Physics2D.Raycast(transform.position, Vector2.left, raycastlength, walllayer) || AtEdge(Vector2.left))
                 {
                     goleft = false;
                     transform.eulerAngles = rightrotation;
@@ -56,7 +62,7 @@
             else
             {
                 rb.velocity = new Vector2(speed, rb.velocity.y);
-                if (Physics2D.Raycast(transform.position, Vector2.right, raycastlength, walllayer))
+                if (Physics2D.Raycast(transform.position, Vector2.right, raycastlength, walllayer) || AtEdge(Vector2.right))
                 {
                     goleft = true;
                     transform.eulerAngles = leftrotation;
@@ -88,6 +94,24 @@
             }
         }
         
+    }
+
+    // True when turnatedge is set, the enemy stands on groundlayer, and there is no groundlayer
+    // within raycastdown below the point raycastlength ahead in the given direction. An airborne
+    // enemy is never at an edge, so a falling walker does not keep turning around.
+    bool AtEdge(Vector2 direction)
+    {
+        if (!turnatedge)
+        {
+            return false;
+        }
+        Vector2 origin = transform.position;
+        if (!Physics2D.Raycast(origin, Vector2.down, raycastdown, groundlayer))
+        {
+            return false;
+        }
+        Vector2 ahead = origin + direction * raycastlength;
+        return !Physics2D.Raycast(ahead, Vector2.down, raycastdown, groundlayer);
     }
 
     public void Death()
